Zero stations typed into the grid of the cross-section form are accepted only as plain numbers. Someone who enters one in the usual kilometre notation, such as 1+234 for 1234, gets the wrong-format message, and on export the whole run is abandoned. Please accept that notation when exporting and when saving, including a decimal part and stations before zero. The part after the plus must have three digits before any decimals, so typing slips are still rejected. Saved positions should keep holding a plain number, and everything accepted today must behave as before.

The grid column NullStation is read in two places, once when exporting and once when saving, and both pass the cell text straight to double.TryParse. That call has no idea of kilometre notation. A plus sign between two groups of digits is not a number to it, so 1+234 comes back as false, although anyone working with road stations reads it at once as 1234.

The consequences differ by path. On export, the failure shows the NumberNotInCurrectFormat message, sets hasError and leaves the scan of the grid, and the comment there says that this skips the whole calculation and export. On saving, the same message appears and the loop over the grid ends, so that cell and every later one get no FBStationen row. One familiar way of writing a station is therefore enough to lose a run or part of a saved position.

Relaxing the check alone does not work. In the export path the cell text is used again after the check: it is glued in front of "|0|Fl." to form the node, and it is parsed afresh with double.Parse in the front, end and in-between comparisons. If 1+234 passed the first check and nothing else changed, the first of those double.Parse calls would throw a FormatException. The value and its text have to be settled once and then used throughout.

I therefore want one small method, tryReadNullStation, that takes the cell text and gives back both the number and a plain-number text. Both loops call it, so export and save cannot disagree about what counts as valid. The comparisons then use nullStationValue, which is already filled by the check. For plain input this is the same number as before, because double.Parse and double.TryParse without further arguments apply the same rules.

A tempting shortcut is to strip the plus sign with Replace before parsing. That turns 1+234 into 1234, but it also turns 1+5 into 15, and 1E+3, which is accepted today as 1000, into 1E3, which is no longer the text that was typed. It would silently produce wrong stations. Splitting at the plus and checking the two halves costs a few more lines and makes the meaning explicit.

The order inside the method matters for compatibility. It tries double.TryParse on the untouched cell text first and, if that succeeds, returns the text exactly as typed. So 20, +20 and 1E+3 keep their value and their text, both in the node and in FBStation. Only input that is refused today reaches the kilometre branch, which means the new behaviour cannot alter an entry that already works.

In that branch the kilometre half must be digits only, and the metre half must have exactly three digits before an optional decimal part. I insist on three digits because 1+5 is ambiguous: it could be meant as 1005 or be a slip for 1+500. Refusing it with the existing message is better than guessing a station that then shapes the area calculation. Signs inside either half, a second plus, and blanks around the plus are refused as well. A leading minus is allowed for the entry as a whole, so -0+050 means -50; it is taken off before the split, since a sign on a zero kilometre would otherwise be lost.

The decimal separator follows the current culture, as it does for plain numbers through double.TryParse. With a German culture the entry is 1+234,50 and with an English one 1+234.50. I do not allow group separators in the metre half, so a dot under a German culture is refused and not read as a thousands mark. The sum is done in decimal, which keeps 234.57 exact, and the resulting text is written in the same culture. Parsing that text again for stationWert gives the same double that typing the plain number would give.

Take an export whose nodes start at 1000 and end at 1500, with 1+234 in the grid. Under the present lines, TryParse returns false, the message appears, hasError becomes true and nothing is inserted. Under the new lines, nullStationText is 1234 and nullStationValue is 1234. The front test fails because 1234 is not below 1000, the end test fails because it is not above 1500, and the loop inserts 1234|0|Fl. between the enclosing neighbours. Typing 1234 gives that very result today and still does.

On saving, the same cell now yields an FBStationen row whose FBStation is 1234. I deliberately store the plain text and not the typed notation, because whatever reads that table back probably expects a number, and older saved data contains only what double.TryParse accepted. The visible effect is that a reopened position probably shows 1234 in the grid where 1+234 was typed. For plain entries the stored text is untouched, character for character.

Some things stay as they are on purpose. A zero station equal to an existing node still fits none of the three comparisons and is not inserted, whichever notation it was typed in. Invalid text still gives the same message and the same early end of each loop. The callers start the run with startcalculation(true) for saving and startcalculation(false) for export, and that signature does not change. The comment above the export check speaks of double.TryParse, so it has to describe the wider rule.

A test should pin the reading rule first: 1+234 gives 1234, 0+050 gives 50, -0+050 gives -50, and 1+234,50 under a German culture gives the text 1234,50. It should also pin the refusals, namely 1+5, 1+2345, 1+234+5, +1+234 and abc, and that 1E+3 comes back with its own text. Beyond that, one export with a kilometre entry at the front, in between and at the end shows that the ordering holds, and one save shows that FBStation receives the plain number.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,18 +111,21 @@
                     {
                         if (dataGridViewNullStationen["NullStation", k].Value.ToString() != "") //teste ob ein Nullstationen Element vorhanden ist, dass leer ist wäre ein Fehler
                         {
-                            // A value that fails double.TryParse stops the scan of the grid and
-                            // sets hasError, which skips the whole calculation and export block
-                            // below; zero stations inserted from earlier rows stay in the local
-                            // list but are not used.
-                            bool isValueOk = double.TryParse(dataGridViewNullStationen["NullStation", k].Value.ToString(), out nullStationValue);
+                            // A value that is neither a plain number nor in kilometre notation
+                            // stops the scan of the grid and sets hasError, which skips the whole
+                            // calculation and export block below; zero stations inserted from
+                            // earlier rows stay in the local list but are not used.
+                            string nullStationText;
+                            bool isValueOk = tryReadNullStation(dataGridViewNullStationen["NullStation", k].Value.ToString(), out nullStationValue, out nullStationText);
                             if (!isValueOk)
                             {
                                 System.Windows.Forms.MessageBox.Show(Properties.Resources.NumberNotInCurrectFormat, Properties.Resources.Konvertierung, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 hasError = true;
                                 break;
                             }
-                            combinedStationValueTemp = dataGridViewNullStationen["NullStation", k].Value.ToString() + "|0|Fl.";
+                            // The node carries the plain number, since its value part is parsed
+                            // again with double.Parse later on.
+                            combinedStationValueTemp = nullStationText + "|0|Fl.";
                             // Each manually entered zero station is inserted into
                             // nodesForCalculation so that the list stays in ascending station
                             // order. It goes at the front, at the end, or between the first pair
@@ -136,11 +140,11 @@
                             string[] firstTemp = ((string)nodesForCalculation[0]).Split('|');
                             string[] lastTemp = ((string)nodesForCalculation[nodesForCalculation.Count - 1]).Split('|');
                             //einordnen im Array an passender Stelle
-                            if (double.Parse(dataGridViewNullStationen["NullStation", k].Value.ToString()) < double.Parse(firstTemp[0].ToString()))
+                            if (nullStationValue < double.Parse(firstTemp[0].ToString()))
                             {
                                 nodesForCalculation.Insert(0, combinedStationValueTemp);
                             }
-                            else if (double.Parse(dataGridViewNullStationen["NullStation", k].Value.ToString()) > double.Parse(lastTemp[0].ToString()))
+                            else if (nullStationValue > double.Parse(lastTemp[0].ToString()))
                             {
                                 nodesForCalculation.Add(combinedStationValueTemp);
                             }
@@ -153,8 +157,8 @@
                                 {
                                     firstTemp = ((string)nodesForCalculation[j]).Split('|');
                                     lastTemp = ((string)nodesForCalculation[j + 1]).Split('|');
-                                    if ((double.Parse(dataGridViewNullStationen["NullStation", k].Value.ToString()) > double.Parse(firstTemp[0].ToString()))
-                                        && (double.Parse(dataGridViewNullStationen["NullStation", k].Value.ToString()) < double.Parse(lastTemp[0].ToString())))
+                                    if ((nullStationValue > double.Parse(firstTemp[0].ToString()))
+                                        && (nullStationValue < double.Parse(lastTemp[0].ToString())))
                                     {
                                         nodesForCalculation.Insert(j + 1, combinedStationValueTemp);
                                         break;
@@ -539,14 +543,16 @@
                         {
                             if (dataGridViewNullStationen["NullStation", x].Value.ToString() != "") //teste ob ein Nullstationen Element vorhanden ist, dass leer ist wäre ein Fehler
                             {
-                                bool isValueOk = double.TryParse(dataGridViewNullStationen["NullStation", x].Value.ToString(), out nullStationValue);
+                                string nullStationText;
+                                bool isValueOk = tryReadNullStation(dataGridViewNullStationen["NullStation", x].Value.ToString(), out nullStationValue, out nullStationText);
                                 if (!isValueOk)
                                 {
                                     DialogResult result = MessageBox.Show(Properties.Resources.NumberNotInCurrectFormat, Properties.Resources.Konvertierung, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                     hasError = true;
                                     break;
                                 }
-                                row2["FBStation"] = dataGridViewNullStationen["NullStation", x].Value.ToString();
+                                // Always a plain number, also when kilometre notation was typed.
+                                row2["FBStation"] = nullStationText;
                                 row2["_FBHauptID"] = newPosIndex;
                                 this.ds.Tables["FBStationen"].Rows.Add(row2);
                             }
@@ -640,6 +646,56 @@
             Cursor = System.Windows.Forms.Cursors.Default;
         } //Ende startcalculation
 
+        /// <summary>
+        /// Liest eine von Hand eingegebene Nullstation, entweder als einfache Zahl oder in
+        /// Kilometerschreibweise ("1+234" steht für 1234, "-0+050" für -50).
+        /// </summary>
+        /// <param name="eingabe"> Text aus der Tabellenzelle </param>
+        /// <param name="stationWert"> Zahlenwert der Station </param>
+        /// <param name="stationText"> die Station als einfache Zahl in Textform </param>
+        /// <returns> true, wenn die Eingabe lesbar ist </returns>
+        private bool tryReadNullStation(string eingabe, out double stationWert, out string stationText)
+        {
+            // Plain numbers keep exactly the text that was typed.
+            stationText = eingabe;
+            if (double.TryParse(eingabe, out stationWert))
+            {
+                return true;
+            }
+
+            // The sign belongs to the whole station, so it is taken off before the split;
+            // otherwise it would be lost on kilometre 0.
+            string rest = eingabe.Trim();
+            bool isNegative = rest.StartsWith("-");
+            if (isNegative)
+            {
+                rest = rest.Substring(1);
+            }
+
+            string[] teile = rest.Split('+');
+            string[] trenner = new string[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator };
+            int kilometer;
+            decimal meter;
+            // The metres need exactly three digits before the decimals: "1+5" could mean 1005 or
+            // 1500 and is therefore rejected.
+            if (teile.Length != 2
+                || teile[1].Split(trenner, StringSplitOptions.None)[0].Length != 3
+                || !int.TryParse(teile[0], NumberStyles.None, CultureInfo.CurrentCulture, out kilometer)
+                || !decimal.TryParse(teile[1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out meter))
+            {
+                return false;
+            }
+
+            decimal station = kilometer * 1000m + meter;
+            if (isNegative)
+            {
+                station = -station;
+            }
+            stationText = station.ToString(CultureInfo.CurrentCulture);
+            stationWert = double.Parse(stationText);
+            return true;
+        }
+
     }
 
 }
